Overlays from CreateImageBrush can show the wrong part of the backgrounds. Every render in the service works on one shared map, and an overlay leaves that map alone for two seconds between its layout and its render. A second overlay or a DoCreateImage call in that gap moves the map, and the first caller gets a brush of somebody else's area paired with its own rect. Each overlay should show the area it was asked for, whatever else is rendering and however soon after construction it is requested. Overlapping overlays should not have to queue, and DoCreateImage should not wait for them.

CreateImageBrush works in three steps. It runs TheFirstPart on the dispatcher to lay the map out for the requested rect, sleeps 2000 ms on the caller's thread, and then runs DoCreateImageBrush on the dispatcher to render. The comment beside the sleep gives its reason: the dispatcher stays free to process queued work between the two calls. That freedom is also the flaw, because the queued work can just as well be another render on the same map.

The class has exactly one map, held in a field that Init fills. DoCreateImageBrush renders whatever the viewport currently shows and relies on TheFirstPart having run before it, as its own comment says. Nothing ties a render to the layout that belongs to it. The dispatcher guarantees that two jobs never run at the same instant, but it does not keep a pair of jobs together, and an overlay is a pair of jobs with a long gap.

Take two callers at the default 96 dpi. The first asks for an overlay of a rect at 0, 0 sized 500 by 300. One second later the second asks for a rect at 1000, 1000 with the same size. Under the present code the second layout moves the only map while the first caller is still asleep. At two seconds the first caller renders and gets the area at 1000, 1000, yet its ImageOverlay carries the rect at 0, 0. At three seconds the second caller gets a correct result. Nothing throws, so the first caller cannot tell.

DoCreateImage causes the same damage from the other side. It works on the same map in a single dispatcher job, so its own bitmap is laid out for its own rect, but if it lands inside an overlay's pause the overlay then renders the area of that image. One ordinary image call at the wrong moment is enough.

The obvious remedy is a lock held across layout, pause and render. I reject it because of the pause. Three overlapping overlays finish in roughly two seconds today and would need at least six behind a lock. DoCreateImage would have to take the lock as well, so a quick image could wait most of two seconds for an overlay it has nothing to do with. A lock taken by code already on the dispatcher thread could also deadlock against a holder that needs that thread for its render.

Doing all three steps in one dispatcher job would keep the pair together too, but then the sleep blocks the dispatcher and the queued work it is meant to let through cannot run. Repeating the layout just before the render puts the rect right but cancels the pause, since whatever was processed in between was processed for another area. Shortening or dropping the sleep is a separate question. I don't know what the layer view model still has to finish after a layout, so 2000 ms stays.

What remains is to stop sharing the map. I bundle a map with the view model that draws on it into a small surface object, and an overlay holds one such surface from before its layout until after its render. DoCreateImage keeps a surface of its own that overlays never receive. In the example above, the first overlay's surface stays at 0, 0 while the second overlay positions a different one at 1000, 1000, so both brushes match their rects, and the two calls still finish about two and three seconds after the start.

Building a new surface for each overlay and dropping it afterwards would be simpler still, but I prefer to reuse them. A BackgroundsMapLayerViewModel is constructed with the background service and probably listens to it, and I know of no call here that detaches one again. Discarded surfaces could therefore pile up behind the service. With a stack of idle surfaces, their number grows only to the largest count of overlays ever in progress at once, plus possibly a spare and the one for DoCreateImage. Sequential callers keep getting the same surface back.

The stack needs no lock as long as it is touched only on the dispatcher thread. Taking a surface, returning one and the filling in Init all run there, which is the rule the header comment already states for the map. CreateImageBrush therefore takes its surface through a blocking dispatcher call before the layout and returns it through another after the render. These extra calls are tiny next to the pause.

Failure needs care. DoCreateImageBrush catches its own exceptions and returns null, but TheFirstPart has no such handling, and an exception there reaches the caller of CreateImageBrush. That should stay so, and the surface must not be lost on the way. A finally block returns it in both cases. A surface whose layout failed can go back on the stack, because the next user runs the full layout again before rendering, just as the single map is reused after a failure today.

Startup deserves a thought as well. Init is queued, and a blocking Invoke runs at a higher priority than queued work by default, so a very early overlay can overtake it. Today that overlay finds a null map. With surfaces handed out on demand it simply has one built for it. Init still prepares one overlay surface ahead of time, so in the usual case the first overlay starts on a map that has existed for a while, as it does now. DoCreateImage keeps its present behaviour here: without its surface it fails inside its try block.

The cost is memory and some construction time. An idle service now holds two maps instead of one, and an overlay that overlaps another pays for building a map on first need. Such a map has only the 2000 ms pause in which to load its backgrounds. That is the situation of a first overlay right after construction today, so I expect it to be enough, but it should be checked with a large set of backgrounds.

The public surface does not move. CreateImageBrush and DoCreateImage keep their signatures and the default of 96 dpi, a failed render still gives an overlay with a null brush, and an overlay still blocks its caller for at least two seconds. TheFirstPart and DoCreateImageBrush are private, so they can take the map to work on as a parameter. The comments that speak of one map need to follow, the header above all.

A test should use a background service with visibly different content in two distant areas. It starts an overlay for one, starts an overlay or calls DoCreateImage for the other during the pause, and compares the first brush's pixels with those of an overlay rendered alone. A second test runs several overlays in parallel and checks that the total stays far below two seconds per overlay, which pins down that they don't queue. A third makes the layout throw, for instance with Rect.Empty if the map rejects it, and checks that the exception still reaches the caller and that a following overlay renders normally.

@@ -2,12 +2,14 @@
  * Renders backgrounds to images off the UI thread and is exported to MEF as a map layer render
  * service for the Backgrounds data source. The constructor starts a dedicated STA background
  * thread running its own WPF dispatcher and waits until that dispatcher exists. It then queues
- * Init, which builds a private transparent map with no grid and a backgrounds layer view model
- * bound to the service. Every method that touches this map has to run on that dispatcher:
- * DoCreateImage marshals itself there, and CreateImageBrush does a layout pass and a render in two
- * separate blocking dispatcher calls with a pause between them.
+ * Init, which builds the render surfaces: private transparent maps with no grid, each with a
+ * backgrounds layer view model bound to the service. Every method that touches a surface has to run
+ * on that dispatcher: DoCreateImage marshals itself there and has a surface of its own, and
+ * CreateImageBrush holds a separate surface while it does a layout pass and a render in two
+ * blocking dispatcher calls with a pause between them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Windows;
@@ -30,8 +32,16 @@
         private Dispatcher dispatcher;
         private readonly IMapBackgroundService mapBackgroundService;
 
-        private Map map;
-        private BackgroundsMapLayerViewModel backgroundsMapLayerViewModel;
+        /// <summary>
+        /// The surface DoCreateImage renders from; it is never handed to an overlay.
+        /// </summary>
+        private RenderSurface imageSurface;
+
+        /// <summary>
+        /// Surfaces that no overlay is using at the moment. Only touched on the dispatcher thread,
+        /// so it needs no lock.
+        /// </summary>
+        private readonly Stack<RenderSurface> idleOverlaySurfaces = new Stack<RenderSurface>();
 
         /// <summary>
         /// Written to the trace output on each DoCreateImage call, which tells instances apart when
@@ -98,11 +108,18 @@
             dispatcher.BeginInvoke(action);
         }
 
-        // Initialize a map to be used for image creation
+        // Build the surface for DoCreateImage and a first one for overlays
         private void Init()
         {
+            imageSurface = CreateSurface();
+            idleOverlaySurfaces.Push(CreateSurface());
+        }
+
+        // Initialize a map to be used for image creation; must run on the dispatcher thread
+        private RenderSurface CreateSurface()
+        {
             // create the map
-            map = new Map();
+            var map = new Map();
 
             // set the background to transparent
             map.Viewport.Background = Brushes.Transparent;
@@ -116,7 +133,25 @@
             map.AddLayer(layer);
 
             // create an instance of the BackgroundMapViewModel to draw the Background
-            backgroundsMapLayerViewModel = new BackgroundsMapLayerViewModel(layer, mapBackgroundService);
+            var layerViewModel = new BackgroundsMapLayerViewModel(layer, mapBackgroundService);
+
+            return new RenderSurface(map, layerViewModel);
+        }
+
+        /// <summary>
+        /// Hands out an idle surface, or builds one when overlapping overlays hold all of them. Must
+        /// run on the dispatcher thread, like ReturnOverlaySurface.
+        /// </summary>
+        private RenderSurface RentOverlaySurface()
+        {
+            return idleOverlaySurfaces.Count > 0
+                ? idleOverlaySurfaces.Pop()
+                : CreateSurface();
+        }
+
+        private void ReturnOverlaySurface(RenderSurface surface)
+        {
+            idleOverlaySurfaces.Push(surface);
         }
 
         public string DataSource => "Backgrounds";
@@ -135,6 +170,9 @@
             try
             {
                 System.Diagnostics.Trace.WriteLine("BackgroundService: " + thisInstanceGuid);
+
+                // overlays have their own maps, so moving this one does not disturb them
+                var map = imageSurface.Map;
 
                 // set the window scale to 1
                 map.WindowScale = 1;
@@ -187,11 +225,11 @@
         }
 
         /// <summary>
-        /// Renders whatever the viewport currently shows, so the layout set up by TheFirstPart must
-        /// already have run on the dispatcher; the frozen brush can then be used from other
-        /// threads.
-        /// </summary>
-        private ImageBrush DoCreateImageBrush(Rect windowRect, double dpi = 96)
+        /// Renders whatever the viewport of the given map currently shows, so TheFirstPart must
+        /// already have laid out the same map on the dispatcher; the frozen brush can then be used
+        /// from other threads.
+        /// </summary>
+        private ImageBrush DoCreateImageBrush(Map map, Rect windowRect, double dpi = 96)
         {
             try
             {
@@ -218,7 +256,7 @@
         /// Sets up the map view like the first half of DoCreateImage, but measures at the unscaled
         /// rect size.
         /// </summary>
-        private void TheFirstPart(Rect windowRect, double dpi = 96)
+        private void TheFirstPart(Map map, Rect windowRect, double dpi = 96)
         {
             // set the window scale to 1
             map.WindowScale = 1;
@@ -245,32 +283,58 @@
 
         /// <summary>
         /// Blocks the caller through the layout call, a fixed 2000 ms sleep and the render call, so
-        /// each overlay takes at least two seconds. The returned overlay pairs the input rect with
-        /// the brush, which is null if rendering failed.
+        /// each overlay takes at least two seconds. One surface is held through all three steps, so
+        /// no other render can move its map in between. The returned overlay pairs the input rect
+        /// with the brush, which is null if rendering failed.
         /// </summary>
         public ImageOverlay CreateImageBrush(Rect windowRect, double dpi = 96)
         {
-            dispatcher.Invoke(() =>
-            {
-                TheFirstPart(windowRect, dpi);
-            });
-
-            // The sleep runs on the caller's thread, which leaves the dispatcher free to process
-            // queued work between the layout call and the render call.
-            Thread.Sleep(2000);
-
-            var propertyTab = dispatcher.Invoke(() =>
-            {
-                return DoCreateImageBrush(windowRect, dpi);
-            });
-
-            var pTab = new ImageOverlay
-            {
-                Rect = windowRect,
-                ImageBrush = propertyTab
-            };
-
-            return pTab;
+            var surface = dispatcher.Invoke(() => RentOverlaySurface());
+
+            try
+            {
+                dispatcher.Invoke(() =>
+                {
+                    TheFirstPart(surface.Map, windowRect, dpi);
+                });
+
+                // The sleep runs on the caller's thread, which leaves the dispatcher free to
+                // process queued work between the layout call and the render call.
+                Thread.Sleep(2000);
+
+                var imageBrush = dispatcher.Invoke(() =>
+                {
+                    return DoCreateImageBrush(surface.Map, windowRect, dpi);
+                });
+
+                return new ImageOverlay
+                {
+                    Rect = windowRect,
+                    ImageBrush = imageBrush
+                };
+            }
+            finally
+            {
+                // A failed layout may still throw to the caller, but the surface stays usable.
+                dispatcher.Invoke(() => ReturnOverlaySurface(surface));
+            }
+        }
+
+        /// <summary>
+        /// A map together with the view model that draws the backgrounds on it, which is referenced
+        /// here so that it lives as long as the map.
+        /// </summary>
+        private sealed class RenderSurface
+        {
+            public RenderSurface(Map map, BackgroundsMapLayerViewModel layerViewModel)
+            {
+                Map = map;
+                LayerViewModel = layerViewModel;
+            }
+
+            public Map Map { get; }
+
+            public BackgroundsMapLayerViewModel LayerViewModel { get; }
         }
     }
 }
